The text adaptation component stores a full set of Text settings for each form factor and scale coefficient pair, but switching state has no effect: the UI Text keeps whatever it had before. Switching to a pair that has a stored entry should make the Text take on that entry's string, font, size, style, colour, layout, best-fit settings and material. An entry without a font should not take away the font the Text already uses, while one without a material should mean the default UI material. If no entry exists for the exact pair, the Text must stay untouched.

ChangeState in this class takes a form factor and a scale coefficient and has an empty body. The entries hold a string, font, size, colour, wrapping, best-fit range and material, yet a state change never carries any of it to the Text. The component stores its data faithfully and then does nothing with it at the one moment it matters. That is the gap I want to close.

Two steps are needed: finding the entry for the requested pair, and copying its values onto the Text. I keep them apart. The copying belongs on SelfText, because that class owns the fields and anyone who adds a setting later will look there first. The search belongs on the component, because the component owns the list. ChangeState then only joins the two.

For the search I want an exact match on both halves of the key. A fallback, such as the same form factor at another scale, is tempting, but it would be a policy that nothing here asks for, and it would put settings on screen that nobody stored for that pair. With no match, the Text keeps its current values, which is also what every call does today. If two entries share a key, the first one in list order wins, so the result is at least predictable.

The font needs care. The font field has no initial value, so a fresh entry carries null there while its fontSize is already 14. Writing that null to the Text would leave it with nothing to draw glyphs from, and an author who only wanted another size would see the label vanish. So I assign the font only when the entry has one. The cost is that the Text keeps the font it has at that moment: if an earlier state brought in its own font, an entry without a font does not bring back the one from before. Remembering an initial font would solve that but needs extra state and rules about when to capture it, so I prefer to state the behaviour in a comment on the field.

The material looks like the same case but is not. In Unity's UI, setting a graphic's material to null makes it use the default UI material, which is a sensible meaning for an entry that names none. Assigning it directly also means a special material from one state does not linger into the next. The two rules therefore differ on purpose, and the comment on the copying method says so. The remaining settings are plain values and go across as they are, including the string, since each entry carries its own.

An example: the Text shows size 20 in some font, and the list holds one entry for the requested pair with fontSize 14 and no font. Today ChangeState for that pair leaves the size at 20. With the new behaviour the size becomes 14, the colour, alignment and other settings follow the entry, and the font stays the one already in use. If the same call asks for a pair that differs only in its scale coefficient, the search returns null and the size remains 20, just as it does now.

The FormFactors setter adds one more case. Its comment says that a list of the wrong type becomes null, so the search has to cope with a null list, otherwise a state change after such an assignment would throw where it currently does nothing. I return no entry in that case and extend that comment to say what a later state change does.

Order matters slightly in ChangeState. I look for the entry first and ask for the Text only once there is something to apply. A component with an empty list then never triggers the lazy lookup, so it stays as quiet as it is today. If the lookup yields nothing, I skip the copy rather than fail on it.

The header says the class also runs in edit mode. A state change made there will now alter the Text in the scene too, which is useful for previewing a layout but is a visible difference from before, so the header should mention that ChangeState applies entries. The public surface does not move: the ChangeState signature and the FormFactors property stay as they are, and SelfText gains a method but no field, so saved entries keep their form. The adaptation tests refer to this class by its type, and that keeps compiling.

A test should pin down four things: a matching entry reaches the Text in every setting, an entry without a font keeps the current font, an entry without a material puts the Text back on the default one, and an unmatched pair or a null list changes nothing. It is worth setting the best-fit minimum and maximum to different values, since swapping those two would be the easiest slip to miss.

@@ -3,6 +3,8 @@
  * scale coefficient pair. The base class sees these entries only through the untyped FormFactors
  * list. The Text component is found lazily and cached, and the class also runs in edit mode. Each
  * entry can carry its own string, font, size, colour, wrapping, best-fit range and material.
+ * ChangeState applies the entry with exactly the requested pair to the Text, in edit mode too,
+ * and leaves the Text alone when there is no such entry.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
             /// of 10 to 40.
             /// </summary>
             public int                  fontSize = 14;
+            /// <summary>
+            /// May be left empty, in which case the Text keeps the font it has at that moment.
+            /// </summary>
             public Font                 font;
             public FontStyle            fontStyle;
             public bool                 doSupportRichText;
@@ -58,6 +63,31 @@
             {
                 get { return scaleCoefficient; }
                 set { scaleCoefficient = value; }
+            }
+
+            /// <summary>
+            /// Copies the settings of this entry to the target. A missing font is skipped, because
+            /// a Text without a font draws nothing. A missing material is passed on, because it
+            /// makes the Text use the default UI material.
+            /// </summary>
+            public void ApplyTo(Text target)
+            {
+                if (font != null)
+                    target.font = font;
+
+                target.text = text;
+                target.fontSize = fontSize;
+                target.fontStyle = fontStyle;
+                target.supportRichText = doSupportRichText;
+                target.lineSpacing = lineSpacing;
+                target.color = color;
+                target.alignment = alignment;
+                target.horizontalOverflow = horizontalOverflow;
+                target.verticalOverflow = verticalOverflow;
+                target.resizeTextForBestFit = doResizeTextForBestFit;
+                target.resizeTextMinSize = resizeTextMinSize;
+                target.resizeTextMaxSize = resizeTextMaxSize;
+                target.material = material;
             }
         }
 
@@ -88,7 +118,7 @@
 
         /// <summary>
         /// The setter uses an 'as' cast, so any list that is not a List&lt;SelfText&gt; becomes
-        /// null.
+        /// null. ChangeState then finds no entry and leaves the Text as it is.
         /// </summary>
         override public IList FormFactors
         {
@@ -96,10 +126,40 @@
             set { selfTextList = value as List<SelfText>; }
         }
 
+        /// <summary>
+        /// Applies the entry stored for the given pair to the Text. When no entry has exactly that
+        /// pair, the Text keeps its current settings.
+        /// </summary>
         override public void ChangeState(
             FormFactorTypes formFactor,
             ScaleCoefficientTypes scaleCoefficient)
         {
+            SelfText entry = FindEntry(formFactor, scaleCoefficient);
+            if (entry == null)
+                return;
+
+            Text target = Text;
+            if (target != null)
+                entry.ApplyTo(target);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given pair, or null when there is none.
+        /// </summary>
+        private SelfText FindEntry(
+            FormFactorTypes formFactor,
+            ScaleCoefficientTypes scaleCoefficient)
+        {
+            if (selfTextList == null)
+                return null;
+
+            foreach (SelfText entry in selfTextList)
+            {
+                if (entry.formFactor == formFactor && entry.scaleCoefficient == scaleCoefficient)
+                    return entry;
+            }
+
+            return null;
         }
 
     }
